A model reply can hold valid JSON and still be lost because of brackets in the text around it. If a note such as "Xem thêm [1]" follows the array of suggestions, review returns no suggestions and the document looks clean. If a remark containing braces follows a drafted object, drafting fails with a JSON error. Both should use the JSON the model actually sent, whether the stray brackets come before or after it. Replies that are read correctly today must give the same result, and replies with no usable JSON must keep behaving as they do now.

Both parsers locate JSON by its outermost characters. ParseSuggestionsFromModelOutput takes everything from the first '[' to the last ']', and the draft parser does the same with braces. That copes with code fences and with plain prose, but it assumes the surrounding prose holds no bracket of the same kind. Model output breaks that assumption easily: a citation like [1], a placeholder like {tên đơn vị}, or a closing remark with a reference in it is enough.

The suggestion case is the worse one because it is silent. Take the reply [{"original":"sử lý","suggested":"xử lý","reason":"Chính tả"}] Xem thêm [1]. The present span runs from the first '[' to the ']' after the 1, so the serializer gets an array followed by prose. It throws ArgumentException, the catch returns the empty result, and the spelling fix is gone. An empty list is also what a clean document produces, so nobody can tell the two apart.

The draft case fails differently. With {"summary":"V/v họp"} Thay {tên đơn vị} cho phù hợp. the span ends at the brace after "đơn vị". Deserialize is called there without a catch, so the ArgumentException leaves the parser even though the object at the front is complete. The user probably sees a technical JSON message instead of the draft the model wrote.

The cause is the same in both, so I want one search that both parsers share. It starts at an opening bracket, finds the bracket that closes it, and tries to deserialize just that block. If the block does not parse, the search moves on to the next opening bracket. For the first example the block now ends right after the object, giving one suggestion, "sử lý" to "xử lý". For the second, the first block is {"summary":"V/v họp"} and Summary becomes "V/v họp".

Finding the closing bracket has to respect string literals. Administrative text quoted in original or reason can itself contain "]" or "}", and counting those would cut the block short. So the scan ignores everything between quotes and steps over a backslash together with the character after it. I treat the single quote as a string delimiter as well, since JavaScriptSerializer accepts single-quoted strings and such replies parse today. An apostrophe in stray prose can at worst spoil the block it sits in, and the search then carries on from the next opening bracket.

Parsing alone is not a sufficient test, because [1] is a perfectly valid array. In Theo mục [1]: [{"original":"sử lý","suggested":"xử lý","reason":"Chính tả"}] the first block parses to a single number, and stopping there would lose the suggestion again. Each parser therefore says what it accepts: the suggestion side wants an array with at least one JSON object in it, the draft side wants an object with at least one of summary, recipientOrBasis or bodyParagraphs. A block that parses but is not accepted is skipped whole, so the search does not dig into values nested inside it. That keeps a wrapped reply such as [[{...}]] yielding nothing, as it does now.

I considered simply cutting at the first closing bracket, or trimming one closing bracket at a time from the right until something parses. The former breaks on brackets inside strings. The latter handles trailing notes but does nothing for a reference in front of the array. Tightening the prompt is no cure either, since the model is already free to ignore its instructions.

Replies without usable JSON need care, because the two parsers differ today. For suggestions, nothing acceptable means an empty list, which matches the present outcome for missing brackets, unparsable text and arrays of bare values. For drafts, a malformed object currently raises the serializer's exception, and turning that into a blank draft would hide a failure. So when the search finds no draft object, I still deserialize the widest span as before: a broken object throws the same way, and an object with none of the expected keys still leads to an empty result.

A reply that parses today is a single JSON value within the widest span, and the balanced block starting at its first bracket is that same span, so its result does not move. An unclosed bracket makes the scan run to the end of the text for each candidate, which is quadratic in the worst case, but replies are short enough that this should not matter.

Tests should pin both example replies, the reference placed before the array, and a reason containing "]" followed by a trailing [1]. An existing test already feeds [{"original":"a"}] Xem thêm [1] and expects nothing; it still holds, now because the item has no reason rather than because parsing fails. For drafts I would add a malformed object that must still throw, and a reply with a {tên đơn vị} placeholder ahead of the real object.

@@ -522,20 +522,11 @@
             var result = new List<AiSuggestion>();
             if (string.IsNullOrWhiteSpace(rawText)) return result;
 
-            string cleaned = rawText.Trim();
-            // Models may wrap the JSON in prose or code fences; only the text from the first '['
-            // to the last ']' is parsed. Output with no such pair, or that does not parse, yields an
-            // empty list.
-            int startIdx = cleaned.IndexOf('[');
-            int endIdx = cleaned.LastIndexOf(']');
-            if (startIdx < 0 || endIdx <= startIdx) return result;
-
-            cleaned = cleaned.Substring(startIdx, endIdx - startIdx + 1);
-            var jss = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            object[] items;
-            try { items = jss.Deserialize<object[]>(cleaned); }
-            catch (ArgumentException) { return result; }
-            catch (InvalidOperationException) { return result; }
+            // Models may wrap the JSON in prose or code fences, and that prose can hold brackets of
+            // its own, such as "[1]". The first array containing a JSON object is used; output
+            // without one yields an empty list.
+            object[] items = FindJsonValue<object[]>(rawText, '[', ']',
+                a => Array.Exists(a, o => o is Dictionary<string, object>));
             if (items == null) return result;
 
             // Keeps an item only if it has a reason. It also needs a non-blank original, unless
@@ -574,8 +565,8 @@
         /// </summary>
         public static AiDraftResult ParseDraftFromModelOutput(string rawText)
         {
-            // Works like the suggestion parser, but takes the text from the first '{' to the last
-            // '}'. Blank input, or input with no braces, gives an empty AiDraftResult.
+            // Works like the suggestion parser, but looks for the first object with a draft field.
+            // Blank input, or input with no braces, gives an empty AiDraftResult.
             var result = new AiDraftResult();
             if (string.IsNullOrWhiteSpace(rawText)) return result;
 
@@ -586,7 +577,10 @@
 
             cleaned = cleaned.Substring(startIdx, endIdx - startIdx + 1);
             var jss = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            var dict = jss.Deserialize<Dictionary<string, object>>(cleaned);
+            // If no draft object is found, the whole span is parsed, so malformed JSON still throws.
+            var dict = FindJsonValue<Dictionary<string, object>>(cleaned, '{', '}',
+                           d => d.ContainsKey("summary") || d.ContainsKey("recipientOrBasis") || d.ContainsKey("bodyParagraphs"))
+                       ?? jss.Deserialize<Dictionary<string, object>>(cleaned);
             if (dict == null) return result;
 
             result.Summary = GetString(dict, "summary");
@@ -606,6 +600,50 @@
             return result;
         }
 
+        private static T FindJsonValue<T>(string text, char open, char close, Predicate<T> accept) where T : class
+        {
+            // Tries each balanced block in turn and returns the first that parses and is accepted,
+            // or null. A block that parses but is not accepted is skipped whole.
+            var jss = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            int next;
+            for (int start = text.IndexOf(open); start >= 0; start = text.IndexOf(open, next))
+            {
+                next = start + 1;
+                int end = FindBlockEnd(text, start, open, close);
+                if (end < 0) continue;
+                try
+                {
+                    var value = jss.Deserialize<T>(text.Substring(start, end - start + 1));
+                    if (value != null && accept(value)) return value;
+                    next = end + 1;
+                }
+                catch (ArgumentException) { /* not JSON, try the next block */ }
+                catch (InvalidOperationException) { /* not JSON, try the next block */ }
+            }
+            return null;
+        }
+
+        private static int FindBlockEnd(string text, int start, char open, char close)
+        {
+            // Index of the bracket closing the one at start, or -1. Brackets inside string literals
+            // are ignored; JavaScriptSerializer accepts both quote characters.
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == open) depth++;
+                else if (c == close && --depth == 0) return i;
+            }
+            return -1;
+        }
+
         private static string GetString(Dictionary<string, object> d, string key)
         {
             object v;
